On the compact VRV panel the set temperature only moves one step per tap on the left or right icon, so a change of several degrees means tapping a small target again and again. Let people also drag vertically over the temperature reading: up raises it, down lowers it, one step per short fixed distance, following the finger while the drag is under way. A finger resting still must not make the value flicker, and a drag must do nothing while the panel's running information is hidden. The icons keep working exactly as they do now.

The two icon handlers are the only temperature input this view offers. ClickIconLeft makes one call to model.CutDownTemp and ClickIconRight makes one call to model.AddTemp, so the distance between the current setting and the wanted one is paid in taps. Going from 22 to 27, assuming the model moves one degree per call, is five separate taps on the right icon. The gestures wired in InitView are taps as well, and none of them touches the temperature. The gap is therefore in the view: the model already knows how to take a step, and nothing here lets a user ask for several in one movement.

I want a vertical drag over AcTemp, the element that carries the reading. A SwipeGestureRecognizer would be the smaller addition, but a swipe reports once per movement and so would again give one step per gesture, which is barely better than a tap. A slider would need new markup and a known temperature range, and this class holds no range. PanGestureRecognizer reports the running distance while the finger moves, which is what a control that follows the finger needs, and it comes from Xamarin.Forms, which the file already imports.

The distance has to be turned into the calls the model understands. I keep the number of steps already taken in the current drag and compare it with the distance travelled, divided by a fixed step of 24 device-independent units. That is large enough that a slight slip of the finger does nothing and small enough that four or five steps fit into a comfortable movement. TotalY grows downwards, so the sign is flipped to make an upward drag raise the temperature.

The obvious formula, truncating the distance and taking the difference from the previous truncated value, misbehaves at a boundary. A finger resting around 24 units would read 1, then 0 at 23, then 1 again, and each flip would call the model. Instead I subtract the steps already taken before truncating. At 24 units the result is 1 and the count becomes 1. At 23 it is about -0.04, which truncates to 0, so nothing happens. Only when the finger is back at 0 does the result reach -1 and undo the step.

A longer example: TotalY goes through -10, -30, -55, -50 and -20. Today those movements do nothing to the temperature. With the new handler, -10 gives no step, -30 gives one AddTemp, -55 gives a second, -50 gives none, and -20 gives one CutDownTemp, because 0.83 minus 2 truncates to -1. The net effect is one step up. If a single update jumps straight to -60, the handler makes two AddTemp calls at once, so a fast drag does not lose steps between reports.

The end of the gesture needs care. Some platforms report a total of zero with the completed event, and reading that as a position would undo everything the user has just set. So distance is only read while the gesture is running; completion and cancellation merely end the drag. Every start resets the count, so one drag never inherits steps from the one before.

The comment beside the visibility bindings says that OnArea follows IsVRVInfoVisible, so OnArea.IsVisible is the view's own sign that the running information is on screen. If it is hidden when a movement arrives, for instance because the unit is switched off under the finger, the drag ends and stays ended until a new one starts. Merely skipping those updates would be worse: if the information came back in the middle of the gesture, the distance covered meanwhile would land as one jump.

Both inputs should mean the same thing by a step, so I put the choice between AddTemp and CutDownTemp in one small helper and send the icons through it with -1 and 1. A tap still results in exactly one call to the same model method as before, and the handlers keep their names and signatures, which the markup probably refers to. I leave upper and lower limits to the model, as the taps do. It still has to be checked that several calls in quick succession each count there, since a drag makes that far more common than tapping does.

Tests should pin the sequence above, the quiet behaviour around 24 units, a completed event with a zero total leaving the value alone, and a second drag starting from zero. One more should hide OnArea during a drag, show it again, and expect no further steps before a new start. AirConditioningTests already opens this view through its tile, so it is a natural home for them, alongside a check that each icon still moves the value by one.

@@ -2,8 +2,9 @@
  * Shows a compact VRV air-conditioner panel whose LHMainVRVViewModel is built from the device and
  * its status. The model is set as BindingContext, then the gestures and bindings are wired, and
  * only then is InitStatus called. Taps on close or closeLayout raise OnClose(true). Taps on
- * refresh or refreshLayout raise OnFullScreen with the model's Device and States. The power and
- * temperature handlers forward straight to the model.
+ * refresh or refreshLayout raise OnFullScreen with the model's Device and States. The power
+ * handler forwards straight to the model. The temperature moves in single steps, either by a tap
+ * on the left or right icon or by a vertical drag over AcTemp.
  */
 using System;
 using LHAbstractLogic;
@@ -17,6 +18,12 @@
         public Action<bool> OnClose;
         public Action<LHDeviceBase,LHVRVAirconStatus> OnFullScreen;
         private LHMainVRVViewModel model;
+
+        // Vertical travel, in device-independent units, that makes one temperature step.
+        private const double TempDragStep = 24;
+        private bool isTempDragging;
+        // Steps already taken in the current drag, positive for upward ones.
+        private int tempDragSteps;
 
         public LHMainVRVView(LHDeviceBase device, LHVRVAirconStatus status)
         {
@@ -46,6 +53,10 @@
             };
             refresh.GestureRecognizers.Add(tap2);
             refreshLayout.GestureRecognizers.Add(tap2);
+
+            PanGestureRecognizer tempPan = new PanGestureRecognizer();
+            tempPan.PanUpdated += DragTemp;
+            AcTemp.GestureRecognizers.Add(tempPan);
 #pragma warning disable CS0618 // 類型或成員已經過時
             // OnArea and ModeArea share the IsVRVInfoVisible property, while AcIconClose follows
             // IsPowerAreaVisible instead.
@@ -58,23 +69,65 @@
 #pragma warning restore CS0618 // 類型或成員已經過時
         }
 
+        private void DragTemp(object sender, PanUpdatedEventArgs args)
+        {
+            switch (args.StatusType)
+            {
+                case GestureStatus.Started:
+                    isTempDragging = true;
+                    tempDragSteps = 0;
+                    break;
+                case GestureStatus.Running:
+                    // Once the information is hidden, the drag stays ended until a new one starts.
+                    if (!OnArea.IsVisible)
+                    {
+                        isTempDragging = false;
+                    }
+                    if (!isTempDragging)
+                    {
+                        return;
+                    }
+                    // TotalY grows downwards. The steps already taken are subtracted before
+                    // truncating, so a finger resting on a boundary does not step to and fro.
+                    int steps = (int)(-args.TotalY / TempDragStep - tempDragSteps);
+                    tempDragSteps += steps;
+                    StepTemp(steps);
+                    break;
+                default:
+                    // The totals may be reset to zero here, so they are not read.
+                    isTempDragging = false;
+                    break;
+            }
+        }
+
+        private void StepTemp(int steps)
+        {
+            for (; steps > 0; steps--)
+            {
+                model.AddTemp();
+            }
+            for (; steps < 0; steps++)
+            {
+                model.CutDownTemp();
+            }
+        }
+
         public void ChangePower(object sender, EventArgs args)
         {
             model.ChangePower();
         }
 
         /// <summary>
-        /// The left icon lowers the temperature through CutDownTemp, and the right icon raises it
-        /// through AddTemp.
+        /// The left icon lowers the temperature by one step, and the right icon raises it by one.
         /// </summary>
         public void ClickIconLeft(object sender,EventArgs args)
         {
-            model.CutDownTemp();
+            StepTemp(-1);
         }
 
         public void ClickIconRight(object sender, EventArgs args)
         {
-            model.AddTemp();
+            StepTemp(1);
         }
 
 
